Removing an object's elevation (rzedna) is silently lost when it is the only change made in the attribute window. The window closes as if saved, but the removal is passed on only when some other attribute was also edited. When it is passed on together with other edits, the emptied rzedna also goes into the per-class attribute memory, alongside the real field values. That memory should hold only values the user typed. Marking the elevation for removal should be saved on its own, and the removal should not be remembered as a class default.

When the window closes, ZapiszLubBlad first returns early if the window is still locked or has no object. It then returns false if WalidujWszystko reports any error. After that it collects into zmiany every field whose current value differs from its Oryginal. The elevation removal is a separate flag, _rzednaDoUsuniecia. It is turned into a "rzedna" entry with an empty value only under the condition `_rzednaDoUsuniecia && zmiany.Count > 0`. The comment beside that line says so openly: the flag alone adds nothing.

That condition causes the bug. Suppose a user opens an object, unlocks it, marks the elevation for removal and closes the window without touching any field. Then zmiany is empty and the flag is ignored. ZapiszZmiany is invoked only if KlasouzytkiZmienione happens to be set, and even then it gets an empty dictionary. In every case the method returns true, so the window closes and the user sees nothing wrong. The elevation is still in the data. Removing an elevation is a change in its own right, and it should not need some other edit to carry it.

The second problem comes from the order of the same lines. The "rzedna" entry is written into zmiany before PamiecAtrybutow.Zapamietaj is called with that same dictionary. So whenever the removal does get through, the attribute memory for the class also receives rzedna with an empty value. The memory keeps values that were entered by hand for a class. It probably pre-fills or suggests them for the next objects of that class. A removal that belongs to one specific object has no place there.

I want two things. The removal should reach the save even when no field changed. The memory should see only the field changes collected from _pola. The cleanest way follows from what the method already has. I call Zapamietaj with zmiany exactly as the loop built it. Then I make a separate dictionary for the save, doZapisu, which copies zmiany and adds the empty "rzedna" entry whenever the flag is set. The copy matters. I don't know whether Zapamietaj keeps a reference to the dictionary it receives. If it does, adding to zmiany afterwards would change the remembered values anyway. The save condition then checks doZapisu.Count, so the flag alone is now enough to invoke ZapiszZmiany.

I also considered a simpler fix: drop the `zmiany.Count > 0` part and leave the order alone. That would fix the lost removal but keep feeding the removal into the attribute memory. The other option is to strip "rzedna" out of the dictionary after Zapamietaj has run. That goes wrong when a field named rzedna was really edited, because its typed value would be lost. Keeping the memory input and the save input apart avoids both problems.

Two examples. In the first, the flag is set and no field differs from its original. Today zmiany stays empty, Zapamietaj gets an empty dictionary, and the save is skipped unless KlasouzytkiZmienione is set. With the fix, Zapamietaj still gets an empty dictionary, doZapisu is {"rzedna": ""}, and ZapiszZmiany is invoked with it. In the second, a field "opis" is changed to "x" and the flag is set. Today both Zapamietaj and ZapiszZmiany get {"opis": "x", "rzedna": ""}. With the fix, Zapamietaj gets {"opis": "x"}, and ZapiszZmiany gets {"opis": "x", "rzedna": ""}.

Some things stay exactly as they are. The locked or object-less early return still closes without saving. Validation errors still keep the window open. A flag-free close with no field changes still invokes the save only when KlasouzytkiZmienione is set, and with an empty dictionary. Zapamietaj is still called on every unlocked, valid close, even when nothing changed, as it is today.

There is one edge case. If a field named rzedna is among the edited fields and the flag is also set, the save still gets the empty value, because the flag overwrites it in doZapisu just as it does in zmiany today. The memory, however, now gets the value the user typed instead of the empty string. I think that is correct, since the memory should reflect what was entered. Still, it is a difference a caller could notice.

Nothing outside ZapiszLubBlad needs to change. The caller in the handler that closes the window only looks at the boolean result, and that follows the same rules as before. The comments next to the rzedna handling become false, so I rewrite them. They will now say that the flag is saved on its own and that the memory never sees the removal.

A test should cover three cases. A close with only the flag set must invoke ZapiszZmiany exactly once with a single "rzedna" entry whose value is empty. A close with the flag and one edited field must give the memory only the edited field. A close without the flag must pass the same dictionary to both the memory and the save, as it does now.

@@ -330,12 +330,15 @@
             // Only values that differ from the field's original value are saved.
             if (w != p.Oryginal) zmiany[p.Nazwa] = w;
         }
-        // The rzedna entry is emptied only when other changes exist too. The flag alone adds
-        // nothing.
-        if (_rzednaDoUsuniecia && zmiany.Count > 0) zmiany["rzedna"] = "";
+        // The attribute memory gets only the values typed into fields; removing this object's
+        // elevation is not a class default, so it never reaches the memory.
         PamiecAtrybutow.Zapamietaj(_baza, _obiekt.NazwaKlasy, zmiany);
+        // The save gets its own copy. The rzedna entry is emptied whenever the flag is set, so
+        // removing the elevation is saved even when no field changed.
+        var doZapisu = new Dictionary<string, string>(zmiany);
+        if (_rzednaDoUsuniecia) doZapisu["rzedna"] = "";
         // The save is also invoked with an empty dictionary when KlasouzytkiZmienione is set.
-        if (zmiany.Count > 0 || KlasouzytkiZmienione != null) ZapiszZmiany?.Invoke(_obiekt, zmiany);
+        if (doZapisu.Count > 0 || KlasouzytkiZmienione != null) ZapiszZmiany?.Invoke(_obiekt, doZapisu);
         return true;
     }
 
